The attached-cart test shows that the local player's cart stays available while a cart in use drops out, but it leaves three gaps. No cart is ever pulled by a different player, a cart that was in use is never freed again, and nothing lies beyond the 20 metre search range. A lookup that got any of these wrong would still pass. Please cover all three situations and keep every existing check, so that crafting cannot quietly draw on the wrong cart.

The test builds a chest and two carts, attaches one cart to the body of the local player, and compares the inventories that API.GetNearbyContainers returns with an expected set. It does this once with both carts free, once after the second cart's ZDO has s_inUse set to 1, and once with Player.m_localPlayer set to null. All three checks are worth keeping, but they leave room for a lookup that is wrong in ways a player would notice.

The largest gap is the question of who pulls the cart. The only attached cart belongs to the local player, so a lookup that accepts any attached cart whenever a local player exists passes everything. It returns three inventories at first, two after the flag is set, and only the chest when the local player is null. A third cart attached to a second Player closes that gap. The correct result is still three inventories at first, while the careless lookup returns four and fails. The third cart exists from the start and is never in an expected set, so every check guards against it.

The expectation for that cart follows from what the test already asserts. The pulled cart never has s_inUse set, yet it disappears once there is no local player. Being attached therefore counts as use, and only being attached to the local player lifts the exclusion. A cart attached to somebody else should be treated the same way. I infer this from the assertion and not from the lookup's own code, so it still has to be checked by running the test.

The other two gaps concern the second cart. Its flag goes from unset to 1 and never back, so a lookup that drops a cart permanently after seeing it in use would pass. Setting s_inUse to 0 should bring the set back to chest, pulled cart and second cart. The range argument of 20f also excludes nothing, because no object is given a position and all of them sit at the origin. With the second cart free but moved 30 units along x from the player's body, a correct lookup returns two inventories, while one that ignores the range returns three.

I move the second cart instead of creating another distant object, because the same container is then seen inside and outside the range with nothing else changed. Moving it back and checking for three inventories again shows that distance was the cause. After that the flag has to be set to 1 once more. The last check depends on the second cart being in use, and a free cart there would turn it into a different question.

With five comparisons around the player instead of two, repeating the long expression that sorts both sides by hash code would hide the scenario. I put it into a local function that takes the expected containers and sorts both sides exactly as now, so the order of the result stays irrelevant. The comparison remains one of complete sets, which matters because an unexpected extra cart must fail the test just as a missing one does. Separate test methods would isolate the cases better, but each would need the same ZDOMan and Player replacement, and the steps build on one another anyway.

Some surrounding details have to follow. The second player's body and the third cart must be destroyed in the finally block with the other objects, otherwise their containers could linger for later tests. The comment that says neither cart is returned without a local player has to speak of three carts, and the description at the top should list the new situations. The final check itself keeps its expected value, the chest alone, and becomes slightly stricter because it now has to reject two attached carts instead of one.

@@ -1,9 +1,10 @@
 /*
  * Checks which containers API.GetNearbyContainers returns around a player when there is a chest
- * and two carts with Containers, one of them attached to the player. Marking the other cart's ZDO
- * as in use drops that cart while the attached one stays, and with no local player only the chest
- * is returned. ZDOMan.instance and the local player are replaced for the test and put back in
- * finally.
+ * and three carts with Containers: one attached to the player, one attached to another player and
+ * one free. The other player's cart is never returned. The free cart drops out while its ZDO is
+ * marked as in use or while it is out of range, and comes back afterwards. With no local player
+ * only the chest is returned. ZDOMan.instance and the local player are replaced for the test and
+ * put back in finally.
  */
 using System.Linq;
 using AzuCraftyBoxes;
@@ -20,6 +21,7 @@
             _ = StartedPlugin.Plugin;
             (ZDOMan objects, Player local) = (ZDOMan.instance, Player.m_localPlayer);
             GameObject body = new GameObject("CartPlayer"), pulled = new GameObject("Cart"), busy = new GameObject("Cart"), chestBody = new GameObject("piece_chest_wood");
+            GameObject stranger = new GameObject("OtherCartPlayer"), theirs = new GameObject("Cart");
             try
             {
                 // A fresh ZDOMan gives the ZNetViews added below ZDOs to write to; the original
@@ -36,22 +38,39 @@
                 Container chest = Storage(chestBody), pulledStorage = Storage(pulled), busyStorage = Storage(busy);
                 pulled.AddComponent<Vagon>().AttachTo(body);
                 busy.AddComponent<Vagon>();
-                Inventory[] Supply() => API.GetNearbyContainers(player, 20f).Select(container => container.GetInventory()).ToArray();
+                // Another player pulls the third cart, so no assertion below ever expects it.
+                stranger.AddComponent<Player>();
+                Storage(theirs);
+                theirs.AddComponent<Vagon>().AttachTo(stranger);
                 // Both sides are ordered by hash code, so the order in which the API returns
                 // containers does not affect the assertion.
-                Assert.Equal(new[] { chest.GetInventory(), pulledStorage.GetInventory(), busyStorage.GetInventory() }.OrderBy(inventory => inventory.GetHashCode()), Supply().OrderBy(inventory => inventory.GetHashCode()));
+                void AssertSupplied(params Container[] expected) => Assert.Equal(
+                    expected.Select(container => container.GetInventory()).OrderBy(inventory => inventory.GetHashCode()),
+                    API.GetNearbyContainers(player, 20f).Select(container => container.GetInventory()).OrderBy(inventory => inventory.GetHashCode()));
+                AssertSupplied(chest, pulledStorage, busyStorage);
                 // Someone else takes the second cart: it drops out, while the cart this player pulls stays.
-                busy.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_inUse, 1);
-                Assert.Equal(new[] { chest.GetInventory(), pulledStorage.GetInventory() }.OrderBy(inventory => inventory.GetHashCode()), Supply().OrderBy(inventory => inventory.GetHashCode()));
+                ZDO busyState = busy.GetComponent<ZNetView>().GetZDO();
+                busyState.Set(ZDOVars.s_inUse, 1);
+                AssertSupplied(chest, pulledStorage);
+                // Once it is released, it supplies materials again.
+                busyState.Set(ZDOVars.s_inUse, 0);
+                AssertSupplied(chest, pulledStorage, busyStorage);
+                // Free but out of range, it drops out until it is back beside the player.
+                busy.transform.position = body.transform.position + new Vector3(30f, 0f, 0f);
+                AssertSupplied(chest, pulledStorage);
+                busy.transform.position = body.transform.position;
+                AssertSupplied(chest, pulledStorage, busyStorage);
+                // It is taken again, so that every cart is in use for the last check.
+                busyState.Set(ZDOVars.s_inUse, 1);
                 // Without a local player, a cart in use is excluded as AzuCraftyBoxes does.
                 Player.m_localPlayer = null;
-                // Here only the chest's inventory is expected: neither cart is returned once there
-                // is no local player.
+                // Here only the chest's inventory is expected: none of the three carts is returned
+                // once there is no local player.
                 Assert.Equal(new[] { chest.GetInventory() }, API.GetNearbyContainers(chestBody.transform, 20f).Select(container => container.GetInventory()));
             }
             finally
             {
-                foreach (GameObject gone in new[] { body, pulled, busy, chestBody })
+                foreach (GameObject gone in new[] { body, pulled, busy, chestBody, stranger, theirs })
                     Object.Destroy(gone);
                 (ZDOMan.instance, Player.m_localPlayer) = (objects, local);
             }
